The enum item converter spells its stored entry names out separately where it writes a reference and where it reads one back, and only a comment asks people to keep the two in step. The read side also carries the same "read a guid, reject it if empty" check twice. A slip in either spot would leave saved references unreadable. Please give each entry name and the guid check a single home. Saved data must keep exactly its present form, and loading must give the same results and failure texts as today.

The converter writes an item reference as three entries, "ParentEnum", "ItemGuid" and "EnumItemName", and reads the same three back on load. Each name is typed as a literal on both sides, six literals for three facts. The only thing tying them together is a comment on the write side saying the keys must match the ones TryDeserialize reads back. That comment admits the problem: a rule the compiler could hold is left to whoever next touches the code.

The cost of a mismatch is lopsided. If someone changes "ItemGuid" on the write side only, saving carries on without complaint, because a dictionary accepts any key. The trouble appears on load, when the lookup for the old name finds nothing and the indexer throws. The name entry is worse placed, since it is read only on the path where an item cannot be found, so a typo there could sit unnoticed until a reference goes stale.

The second awkwardness is on the read side. The parent guid and the item guid go through the same steps: fetch the entry as a string, test it with string.IsNullOrEmpty, return a failure if it is empty. The two failure texts differ only in how they open, "Parent enum" against "enum item", and both end in " guid is null or empty". It is one rule written twice, with its own variable and key each time.

For the names I use three private string constants at the top of the class, referred to by both directions. They are private because the names are this converter's own storage detail and nothing else needs to spell them. Their values stay exactly what they are now, since saved data rests on them. I put that in a comment beside them, because gathering the names in one place also makes them easier to change by accident. The old reminder about matching keys then has nothing left to say, so it goes. The rest of that comment, on the parent entry holding the root enum's guid, is still true and useful and stays.

For the guid check I add a small private static helper that takes the data, a key and the opening words of the message, hands the guid back through an out parameter and returns an fsResult. I considered a version returning bool, with each caller building its own failure. That would leave the two nearly identical texts at the call sites, which is half the duplication. Returning fsResult fits the vocabulary the converter already speaks, and the caller only has to test Failed and pass the result on. TryDeserialize does not get much shorter this way; the gain is that the rule and its wording exist once.

Take a stored entry with "ParentEnum" set to "a1" and "ItemGuid" set to an empty string. Under the present lines the first check passes, the second fails, and the result carries "enum item guid is null or empty". Under the new lines the first helper call succeeds with "a1", the second builds its text from "enum item" plus " guid is null or empty", and the same failure comes back. The lower-case opening looks like a slip beside "Parent enum", but I keep it, because the wording is not to move.

If both guids are empty, the parent check still runs first and its failure, "Parent enum guid is null or empty", is the one returned. On the write side, an item with guid "b2" and name "Sword" whose root enum has guid "a1" gives the same three entries in the same order as before: "a1" under "ParentEnum", "b2" under "ItemGuid", "Sword" under "EnumItemName".

A missing entry deserves a thought. Today the lookup goes straight through the dictionary indexer, so an absent "ItemGuid" throws instead of returning a failure. The helper uses the same indexer, so that stays as it is. Turning it into a failure might be kinder, but it would be a change of behaviour, and this work is meant to have none. The order also holds: both guids are read and checked before EnumRegistry.GetEnum is called, so a bad item guid is still reported ahead of an unknown parent enum.

Outside the class nothing should need to follow. The overridden methods keep their signatures, and the constants and the helper are private. The serializer probably reaches this converter only through those overrides, so it has no way to notice the difference.

A test should pin the stored form with literal strings: serialize an item and compare the three keys and values against text written out in the test, not against the constants, so that a changed constant value fails. Beside it I want one case for an empty parent guid, one for an empty item guid and one with both empty, each checking the full failure text. A round trip through a registered enum would confirm that the two directions still agree.

@@ -10,6 +10,16 @@
     /// </summary>
     public class fsEnumItemConverter : fsConverter
     {
+        #region Fields.
+
+        // Names of the stored entries, shared by TrySerialize and TryDeserialize. Saved data
+        // depends on these values, so they must stay as they are.
+        private const string ParentEnumKey = "ParentEnum";
+        private const string ItemGuidKey = "ItemGuid";
+        private const string ItemNameKey = "EnumItemName";
+
+        #endregion
+
         #region Interface.
 
         /// <summary>
@@ -84,12 +94,11 @@
             }
 
             // Add values.
-            serialized.AsDictionary.Add("ParentEnum", new fsData(itemItem.ParentEnum.RootEnum.EnumGuid));
-            // These keys must match the ones TryDeserialize reads back. The parent entry above
-            // stores the root enum's guid, so on load the item is looked up through the root enum,
-            // not the direct parent.
-            serialized.AsDictionary.Add("ItemGuid", new fsData(itemItem.EnumItemGuid));
-            serialized.AsDictionary.Add("EnumItemName", new fsData(itemItem.Name));
+            // The parent entry stores the root enum's guid, so on load the item is looked up
+            // through the root enum, not the direct parent.
+            serialized.AsDictionary.Add(ParentEnumKey, new fsData(itemItem.ParentEnum.RootEnum.EnumGuid));
+            serialized.AsDictionary.Add(ItemGuidKey, new fsData(itemItem.EnumItemGuid));
+            serialized.AsDictionary.Add(ItemNameKey, new fsData(itemItem.Name));
 
 
             return fsResult.Success;
@@ -117,19 +126,19 @@
                 return fsResult.Success;
             }
 
-            // Check parent enum
-            string parentEnumGuid = data.AsDictionary["ParentEnum"].AsString;
-            // An empty guid is rejected before any registry lookup.
-            if (string.IsNullOrEmpty(parentEnumGuid))
+            // Both guids are read and checked before any registry lookup.
+            string parentEnumGuid;
+            fsResult guidResult = ReadGuid(data, ParentEnumKey, "Parent enum", out parentEnumGuid);
+            if (guidResult.Failed)
             {
-                return fsResult.Fail("Parent enum guid is null or empty");
+                return guidResult;
             }
 
-            // Check guid
-            string itemGuid = data.AsDictionary["ItemGuid"].AsString;
-            if (string.IsNullOrEmpty(itemGuid))
+            string itemGuid;
+            guidResult = ReadGuid(data, ItemGuidKey, "enum item", out itemGuid);
+            if (guidResult.Failed)
             {
-                return fsResult.Fail("enum item guid is null or empty");
+                return guidResult;
             }
 
             // Load parent enum
@@ -147,7 +156,7 @@
             {
                 // The name is only used in this log message; lookup goes by guid alone, so
                 // renaming an item does not break stored references.
-                string itemName = data.AsDictionary["EnumItemName"].AsString;
+                string itemName = data.AsDictionary[ItemNameKey].AsString;
                 Debug.LogErrorFormat("Cannot find enum item '{0}' with guid '{1}', its value is assigned null", itemName, itemGuid);
             }
 
@@ -159,6 +168,29 @@
 
         #endregion
 
+        #region Helpers.
+
+        /// <summary>
+        /// Reads a stored guid entry and rejects an empty one.
+        /// </summary>
+        /// <param name="data">The stored dictionary.</param>
+        /// <param name="key">The name of the guid entry.</param>
+        /// <param name="owner">What the guid belongs to; opens the failure message.</param>
+        /// <param name="guid">The guid that was read.</param>
+        /// <returns>Success, or a failure when the guid is null or empty.</returns>
+        private static fsResult ReadGuid(fsData data, string key, string owner, out string guid)
+        {
+            guid = data.AsDictionary[key].AsString;
+            if (string.IsNullOrEmpty(guid))
+            {
+                return fsResult.Fail(owner + " guid is null or empty");
+            }
+
+            return fsResult.Success;
+        }
+
+        #endregion
+
 
 
 
